Anyone listening for attendance changes on an activity contact is told too much and too little. The notification goes out on every assignment of the attending contact, even when the same one is assigned again or one attending contact merely replaces another, so attendance has not changed at all. It also carries no details.

The attendance notification should arrive only when the contact really becomes attended or stops being attended. A replaced attending contact should be announced separately, giving both the previous and the current one, so listeners can let go of the old one. Assigning the same one again should be silent.

The setter of AttendingContact stores the value and then calls RaiseOnIsAttendedChangedEvent without looking at what was there before. IsAttended is computed from the same reference, as AttendingContact!=null. So the event called IsAttendedChanged is really an "AttendingContact was assigned" event, and the comment above the setter admits as much. A subscriber that trusts the name does work for nothing, and one that wants to know what happened gets only EventArgs.Empty.

There are three situations that the present setter treats alike. The reference can stay the same, it can go from one attending contact to another, or it can move between null and something. Only the last one changes IsAttended. The middle one matters too, but for a different reason: whoever holds on to the old attending contact has to release it and pick up the new one. By the time the handler runs today, the old reference is already overwritten, so the sender cannot supply it.

The simplest repair would be to return early when the value is unchanged and leave the rest. That silences repeated assignments, but a replacement would still be reported as an attendance change when it is none. The opposite simple repair, raising only when IsAttended flips, gives the event its proper meaning but loses replacements altogether. I want both facts available, so I need two signals: the existing IsAttendedChanged, narrowed to real flips, and a new AttendingContactChanged for every change of the reference.

I also considered keeping a single event and passing richer arguments through IsAttendedChanged. Its delegate type is the plain EventHandler, so each subscriber would have to cast the arguments, and the event would still fire when attendance stands still. A separate EventHandler with typed arguments is clearer, and the declared type of IsAttendedChanged stays as it is, so existing handlers still compile against it. The arguments class holds PreviousContact and CurrentContact, plus IsAttendedFlipped, which compares whether each side is null. The setter uses that same property to decide about IsAttendedChanged, so the two events cannot disagree on what counts as a flip.

Take a contact whose AttendingContact is null, and assign attending contact A. Under the present lines IsAttendedChanged fires once, with IsAttended now true. Under the new lines AttendingContactChanged fires with a previous value of null and a current value of A, and then IsAttendedChanged fires once. Assign A a second time: today IsAttendedChanged fires again although IsAttended was true before and after; with the new setter nothing fires.

Now assign B while A is in place. Today this looks exactly like the first assignment to a subscriber, with empty arguments and IsAttended true. In the new form AttendingContactChanged carries A and B, IsAttendedFlipped is false, and IsAttendedChanged stays quiet. Assigning null after that gives B as the previous value and null as the current one, and both events fire, because IsAttended goes from true to false. Assigning null once more is silent. I know that the presenter of attending contacts sets this property both to an attending contact and back to null, so both directions are in real use.

For the "same value" test I use ReferenceEquals rather than the equality operator. The property is a reference that listeners may hold on to, and two distinct attending contacts that happen to compare equal would still be two objects to detach from and attach to. Treating them as the same would leave _attendingContact pointing at the older object, which would be a worse fault than an extra notification. The cost is that an equal but distinct instance counts as a replacement, and I accept that.

Order deserves some care. The arguments have to be built before _attendingContact is overwritten, and the field has to be assigned before anything is raised, so that handlers reading AttendingContact or IsAttended see the new state. I raise AttendingContactChanged first. If an IsAttendedChanged handler assigns the property again, listeners to the detailed event have by then already heard about the first change, and they receive the two changes in sequence. With the opposite order they would hear about the second change before the first, and could end up attached to the wrong contact.

The one visible risk is a subscriber that relies on IsAttendedChanged to notice a replacement and rereads AttendingContact there. Such a handler has to move to AttendingContactChanged, and the subscribers still have to be checked for it. UpdateAttendingContact is a likely source of confusion too: despite its name it only passes the customer contact to UpdateCustomerContact and does not assign AttendingContact. I leave its behaviour alone and put a comment there, and I bring the comments on the setter and on the class's purpose into line with the new rule.

Tests should count both events over the sequence null to A, A to A, A to B, B to null, and null to null. The expected totals are three for AttendingContactChanged and two for IsAttendedChanged, with the previous and current values checked at each step. One more case should assign an attending contact with no subscribers and expect no exception, since the new raise method has the same null check as the existing one.

@@ -1,6 +1,8 @@
 /*
  * Wraps a business-layer customer contact as an activity contact, tracking whether it is attended
- * through an attending-contact reference and notifying subscribers whenever that reference is set.
+ * through an attending-contact reference. Subscribers hear about every change of that reference
+ * through AttendingContactChanged, and through IsAttendedChanged only when the contact becomes
+ * attended or stops being attended.
  * Equality prefers the internal contact id when both sides have one.
  */
 using System;
@@ -8,6 +10,27 @@
 
 namespace Ixritec.ApplicationLayer.Activities
 {
+    /// <summary>
+    /// Describes one change of the attending contact behind an activity contact.
+    /// </summary>
+    public class AttendingContactChangedEventArgs : EventArgs
+    {
+        internal AttendingContactChangedEventArgs(ActivityAttendingContact previousContact, ActivityAttendingContact currentContact)
+        {
+            PreviousContact = previousContact;
+            CurrentContact = currentContact;
+        }
+
+        // Null when the contact was not attended before the change.
+        public ActivityAttendingContact PreviousContact { get; }
+
+        // Null when the contact is no longer attended.
+        public ActivityAttendingContact CurrentContact { get; }
+
+        // False when one attending contact replaces another.
+        public bool IsAttendedFlipped => (PreviousContact != null) != (CurrentContact != null);
+    }
+
     public class ActivityContact : CustomerContact
     {
         ActivityAttendingContact _attendingContact;
@@ -64,24 +87,54 @@
         {
         }
 
+        /// <summary>
+        /// Raised only when IsAttended goes from false to true or back.
+        /// </summary>
         public event EventHandler IsAttendedChanged;
+
+        /// <summary>
+        /// Raised whenever another attending contact, or none, takes the place of the present one.
+        /// </summary>
+        public event EventHandler<AttendingContactChangedEventArgs> AttendingContactChanged;
 
         public bool IsAttended =>  AttendingContact!=null;
 
         public ActivityAttendingContact AttendingContact
         {
             get { return _attendingContact; }
-            // Every assignment raises IsAttendedChanged, even when the value is unchanged or
-            // IsAttended does not flip.
-            internal set { 
+            // Assigning the same reference again is silent.
+            internal set
+            {
+                if (ReferenceEquals(_attendingContact, value))
+                {
+                    return;
+                }
+
+                var change = new AttendingContactChangedEventArgs(_attendingContact, value);
                 _attendingContact = value;
-                this.RaiseOnIsAttendedChangedEvent();
+
+                // The detailed event goes first, so that an IsAttendedChanged handler assigning
+                // this property again does not put the detailed changes out of order.
+                this.RaiseOnAttendingContactChangedEvent(change);
+                if (change.IsAttendedFlipped)
+                {
+                    this.RaiseOnIsAttendedChangedEvent();
+                }
             }
         }
 
+        // Passes on the customer contact only; AttendingContact is not assigned here.
         internal void UpdateAttendingContact(Ixritec.BusinessLayer.Customers.CustomerContact customerContact)
         {
             UpdateCustomerContact(customerContact);
+        }
+
+        private void RaiseOnAttendingContactChangedEvent(AttendingContactChangedEventArgs change)
+        {
+            if (this.AttendingContactChanged != null)
+            {
+                this.AttendingContactChanged(this, change);
+            }
         }
 
         private void RaiseOnIsAttendedChangedEvent()
